When something goes wrong while sending a crash report, the send routine often throws instead of reporting failure. Three cases do this. A missing or locked log file throws before anything is sent and leaves the "sending" window open. A proxy entry in the registry with a missing Address or Port value, or a Port that is not a number, also throws. And an exception inside the web request runs on a worker thread, where it can end the process. In each case the caller never gets the chance to save the files for the user. These failures should fall back to a direct connection or report "not sent".

SendByEmail is the heart of the crash reporter, and the program's main form uses it with a simple contract: if it returns false, SendLater copies the dump and log to the desktop, and then Shutdown deletes the originals. That contract only works if SendByEmail returns. Any exception that escapes it skips the fallback entirely, so the user loses the very data this tool exists to deliver. Reading the method with that in mind, there are three places where it does not return.

The first is the body text. The method shows the SendingForm, then does strBody += File.ReadAllText(strLogFile) with no protection. If the log is missing, is still held open by the crashed process, or cannot be read for lack of rights, this throws. The form has already been shown at that point and nothing closes it. Nothing has been sent, and nothing here reports failure.

The second is the registry fallback for the proxy. When no proxy is passed in, the code opens SOFTWARE\oblazo and then ProxySettings. It calls objKey.GetValue("Address").ToString() and int.Parse(objKey.GetValue("Port").ToString()). GetValue returns null for a value that is absent, so a ProxySettings key with only one of the two values gives a NullReferenceException. The comment even says that a Port that is not an integer makes int.Parse throw. So a half-written or hand-edited setting prevents every crash report from being sent. That is the worst outcome: a stale proxy setting is exactly the kind of thing that should only cost the proxy, not the report. The two keys it opens are also never closed.

The third is the worker thread. HttpWrapper.Run calls _objHTTP.GetUrl and nothing else. The main thread spins on sendThread.IsAlive and then reads objHTTP.Error. wwHttp probably reports most network trouble through Error, but anything it does throw escapes on a thread with no handler. In .NET an unhandled exception on any thread terminates the process, so the user sees the crash handler itself crash. A try/catch around the call in SendByEmail would not help, because the exception is raised on the other thread.

For the log, I want SendByEmail to close the sending form and return false when the text cannot be read. I considered sending the dump alone with a note in the body instead. But the log is also attached as F2, with a fixed N2 name the server expects. Dropping or faking that part would change what the upload page receives, and I do not want to alter that exchange. Returning false hands the decision to the caller's existing fallback, which is what false already means here. I catch IOException, which covers FileNotFoundException, DirectoryNotFoundException and sharing violations. I also catch UnauthorizedAccessException and SecurityException, and I use an exception filter the same way the registry write already does, so programming errors such as a null path still surface. Whether SendLater copes with a missing log on its own is a separate question, and this task does not touch it.

For the registry, I move the read into a small private static method that returns a ProxyDetails or null. It opens SOFTWARE\oblazo\ProxySettings in one call inside a using block, so the key is closed. Missing values return null. The port goes through int.TryParse and must lie between 1 and 65535. An empty address returns null, since it would only produce ":port" as the proxy address. The NOPROXY marker still returns null, as before. A SecurityException or UnauthorizedAccessException on opening the key also returns null, so a user who may not read the machine hive sends directly. The call site shrinks to "if (objProxy == null) objProxy = ReadStoredProxy();", so everything after it sees the same objProxy it saw before whenever the settings are well formed.

I chose null over throwing, or over returning false, because a broken proxy setting says nothing about whether a direct connection would work. Trying without a proxy is the same behaviour the method already has when no ProxySettings key exists at all. If that direct attempt fails, objHTTP.Error reports it and the caller saves the files, so the worst case is the same as today's happy-path failure.

For the thread, Run gets a try/catch around GetUrl that catches Exception and sets a flag. Catching everything is deliberate here and only here: this is the outermost frame of the thread, so whatever is not caught ends the process. The flag is a volatile bool with a read-only Failed property. It is written on the worker and read by the main thread after IsAlive turns false. volatile makes that read safe without adding a Join. The return becomes !objHTTP.Error && !httpWrap.Failed, so a request that blew up counts as not sent, even if wwHttp never got far enough to set Error.

An example with a malformed setting: ProxySettings holds an Address string and a Port string "80x". Today, int.Parse throws a FormatException out of SendByEmail after the sending form is shown. The main form never reaches SendLater, and the form stays on screen. With the change, ReadStoredProxy returns null, objProxy stays null, and the whole proxy block is skipped. No ProxyAddress is set, the write-back does not run, and the report goes out directly. The result is true or false depending on objHTTP.Error. The malformed values stay in the registry and are skipped the same way on the next crash.

A second example: Address is present but Port was never written. Today, GetValue("Port") returns null and .ToString() throws a NullReferenceException. After the change, objPort is null, the method returns null, and the send proceeds without a proxy. When both values are well formed, say Port stored as a DWORD 8080, GetValue returns a boxed int. Its ToString gives "8080", TryParse succeeds, and a ProxyDetails with that address and port is built exactly as before. The write-back then saves it again, as it does today.

Things that stay as they are: the form fields T1, S1, M1, __EVENTTARGET, F1, F2, N1 and N2; the registry write with its own exception filter; the meaning of the NOPROXY marker on a caller-supplied proxy; and the five-argument overload, which still passes null. The comment about int.Parse throwing goes away with the code it described. The new method carries its own comment saying what counts as malformed. The comment above the body text now says that an unreadable log means nothing is sent.

Tests should pin the three paths. The first is a ProxySettings key with a non-numeric Port, or with Address missing. SendByEmail must return normally, and its result must match a send with no key at all. The second is a log path that does not exist. The call must return false, not throw, and the sending form must no longer be open. The third is if the test setup can make the request throw, for example with a proxy address the request cannot parse. Then the call must return false and the test process must survive. The existing true and false assertions for a reachable and a failing server should keep passing unchanged, because neither path touches the new branches.

@@ -118,8 +118,20 @@
 
       // build body text - add details of error and log file
       string strBody = "A minidump was generated with the following details: " + Environment.NewLine;
-      // The whole log is placed in the body as well as attached as F2.
-      strBody += File.ReadAllText(strLogFile);
+      // The whole log is placed in the body as well as attached as F2. A log that cannot be read
+      // means nothing is sent, so report failure and let the caller save the files instead.
+      string strLog;
+      try
+      {
+        strLog = File.ReadAllText(strLogFile);
+      }
+      catch (Exception e) when (e is IOException || e is UnauthorizedAccessException ||
+                                e is System.Security.SecurityException)
+      {
+        objSend.Close();
+        return false;
+      }
+      strBody += strLog;
       strBody += Environment.NewLine + Environment.NewLine;
 
       //
@@ -149,29 +161,7 @@
 
       // check for proxy if not already set
       if (objProxy == null)
-      {
-        // check for registry settings for proxy
-        RegistryKey objKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\oblazo");
-
-        if (objKey != null)
-        {
-          objKey = objKey.OpenSubKey("ProxySettings");
-
-          if (objKey != null)
-          {
-            // there are settings, load them
-            string strAddress = objKey.GetValue("Address").ToString();
-            // Port must hold an integer value, or int.Parse throws here.
-            int iPort = int.Parse(objKey.GetValue("Port").ToString());
-
-            // if not "noproxy" use these settings
-            if (!strAddress.StartsWith("NOPROXY"))
-              objProxy = new ProxyDetails(strAddress, iPort);
-          
-          }
-        }
-
-      }
+        objProxy = ReadStoredProxy();
 
       // do proxy stuff
       if (objProxy != null)
@@ -233,10 +223,44 @@
 
       objSend.Close();
 
-      // send back results of send
-      return !objHTTP.Error;
-    }
-
+      // send back results of send; a request that threw counts as not sent
+      return !objHTTP.Error && !httpWrap.Failed;
+    }
+
+
+    // Reads the proxy saved in the registry. Missing, unreadable or malformed settings give null,
+    // so the report goes out without a proxy instead of failing before it is sent.
+    private static ProxyDetails ReadStoredProxy()
+    {
+      try
+      {
+        using (RegistryKey objKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\oblazo\\ProxySettings"))
+        {
+          if (objKey == null)
+            return null;
+
+          object objAddress = objKey.GetValue("Address");
+          object objPort = objKey.GetValue("Port");
+          if (objAddress == null || objPort == null)
+            return null;
+
+          string strAddress = objAddress.ToString();
+          int iPort;
+          if (!int.TryParse(objPort.ToString(), out iPort) || iPort < 1 || iPort > 65535)
+            return null;
+
+          // an empty address or the "noproxy" marker means a direct connection
+          if (strAddress.Length == 0 || strAddress.StartsWith("NOPROXY"))
+            return null;
+
+          return new ProxyDetails(strAddress, iPort);
+        }
+      }
+      catch (Exception e) when (e is UnauthorizedAccessException || e is System.Security.SecurityException)
+      {
+        return null;
+      }
+    }
 
     // keeps app alive while web request is being resolved.  use for thread stuff
     public static void ShowProgress()
@@ -262,9 +286,29 @@
         _objHTTP = objHTTP;
       }
 
+      // set on the worker thread, read by the caller only after the thread has finished
+      private volatile bool _bFailed = false;
+
+      /// <summary>
+      /// True when the request threw instead of completing, so the caller counts it as not sent.
+      /// </summary>
+      public bool Failed
+      {
+        get { return _bFailed; }
+      }
+
       public void Run()
       {
-        _objHTTP.GetUrl(_strAddress);
+        // An exception escaping a worker thread ends the whole process, so catch everything here
+        // and report it through Failed.
+        try
+        {
+          _objHTTP.GetUrl(_strAddress);
+        }
+        catch (Exception)
+        {
+          _bFailed = true;
+        }
       }
     }
   }
